If the saved world is damaged when the service starts, for instance cut short by a power loss, loading it fails and no first snapshot goes out. The player is left with no game and no explanation, and months of history hang on a single file.

Please keep a spare copy of the last good save and start from it when the main save cannot be read. A recovered world should come up paused, and the snapshot's error text should say what happened. If nothing is readable, start with no world. Keep the unreadable file for repair. A save that is merely locked or inaccessible must not count as damaged.

The weak point is in `StartAsync`. If `_worldPath` exists, the method awaits `WorldStorage.LoadAsync` and hands the result to the journal, and only after that does it write the first `BridgeResponse`. Nothing around the load handles a failure, so an exception from a damaged file leaves `StartAsync` before the `Write` call. The front end then gets no snapshot at all, not even the one with no world.

From what I know of the program, the entry point simply awaits `RunAsync`, which probably goes through `StartAsync` first, so a bad save most likely ends the whole process. Starting again reads the same file and fails the same way. The only way out for a player is to find `world.json` by hand and delete or repair it, which is a harsh price for one interrupted write.

There are two places here that write that file: the month's end in `StepAsync` and the way out of `RunAsync`. Both call `WorldStorage.SaveAsync` with `_worldPath`, and neither keeps anything from the previous save. Whether `WorldStorage` already writes through a temporary file still has to be checked. Even if it does, disk faults and hand-made changes can spoil the one file there is, so a second file is worth having.

I considered only catching the failure and starting empty. That gets the service up, but the player loses the world, and the next save would write over the file that might have been repaired. I also considered copying the old save away before each new one. That has a trap: after a damaged start the bad file could be copied over the good backup. Copying after a completed save avoids this, because what goes into the backup has just been written in full.

So `SaveWithBackupAsync` saves first and then calls `UpdateBackup`, and both existing save sites go through it. If the process dies during the main write, the backup still holds the earlier save. If it dies during the backup, the main file is already complete. `UpdateBackup` itself copies to a `.tmp` neighbour and then moves that into place, so a disk that fills up halfway through the copy does not ruin the backup already there.

At start, `LoadWorldOrBackupAsync` reads the main file, and a successful read refreshes the backup too. This matters for someone who already has a `world.json` and no backup yet: they are covered from the first start and need not wait for a month to end. It also helps if some command writes the world by another route, which still has to be checked, because the spare catches up at the next start or the next month's end.

What counts as damaged needs care. A file held by another program raises an `IOException`, and missing rights raise an `UnauthorizedAccessException`. Neither says anything about the content, and falling back there would quietly put an older world in place of a healthy one. `ReadWorldFileAsync` therefore lets those two and cancellation pass, so such a start fails as it does today and can be tried again. Any other failure, such as a `JsonException` or a validation error, is treated as unreadable content.

Take a `world.json` cut down to a single `{`, with an intact backup beside it. Under the present lines the load throws and no response line is written. Under the new ones the read returns no world and a reason, the backup is read, the bad file is copied to `world.damaged.json`, and the backup is copied over `world.json`. The first snapshot then carries the recovered world with `IsPaused` set to true. The error text gives the backup's own file time, which a file copy carries over from the save.

Take the same `{` with no backup. The bad file is still copied to `world.damaged.json`, `_lastError` says that no usable backup exists, and the method returns null. `StartAsync` skips the journal and writes a snapshot with no world, so the player can begin a new one. I leave `world.json` where it is in this case, so the message comes back at each start until a new save replaces it. A missing `world.json` still means no world, even if a backup lies beside it.

The order inside the recovery is deliberate. The backup is read before any file is touched, so a locked backup ends the start with everything as it was. The damaged file is copied and not moved, which leaves no moment without a `world.json`. If the process is killed between the two copies, the next start finds the same damaged file and takes the same path again. Only the latest damaged file is kept, which seems enough for a repair and does not pile up files.

Pausing the recovered world is a choice the player will notice. It may be some time older than what they last saw, and a world that was saved running might otherwise move on and be saved again before they read the message. A world read from the main file keeps whatever pause state the load gives it. I put the message in `_lastError` because a failed start belongs to no command. That field probably reaches the front end in every snapshot until something clears it, and when it is cleared still has to be checked.

A failed backup must not cost the player the run. The main save has succeeded by then, and an exception from `StepAsync` at that point would skip `SetupPendingCountriesAsync` and the reflection that follow. So `UpdateBackup` catches the same two file errors, records them in `_lastError` and returns. A failure of the main save still propagates from both places, because there the player's progress really is at stake.

Two limits remain. In `StepAsync` the journal is saved before the world, so after an interrupted world save the journal can be a month ahead of the backup. The same gap exists today if the process stops between the two writes, and `LoadOrResetAsync` probably deals with a journal that does not match, though that should be confirmed. Also, a world that saves cleanly but cannot be loaded back spoils both files; one spare copy does not guard against that.

Tests should pin down the recovery: a truncated main file with a good backup gives a paused world, an error text, a kept copy of the bad file and a readable `world.json`. A second case has both files damaged and expects a snapshot with no world and no exception. A third starts from a good save and expects the backup to appear. A last one holds the main file open exclusively and expects the failure to surface with neither file changed.

@@ -21,6 +21,10 @@
     readonly object _worldGate = new();
     readonly TextWriter _output;
     readonly string _worldPath;
+    /// <summary>A copy of the last save that was written or read whole; the start falls back on it.</summary>
+    readonly string _backupPath;
+    /// <summary>Where a save that could not be read is kept, so that later saves do not overwrite it.</summary>
+    readonly string _damagedPath;
     readonly HistoryJournal _journal;
     readonly WorldSnapshotStream _stream = new();
     readonly MonthPresentationClock _clock = new();
@@ -43,6 +47,8 @@
         Directory.CreateDirectory(dataDirectory);
         _output = output;
         _worldPath = Path.Combine(dataDirectory, "world.json");
+        _backupPath = Path.Combine(dataDirectory, "world.backup.json");
+        _damagedPath = Path.Combine(dataDirectory, "world.damaged.json");
         _journal = new HistoryJournal(dataDirectory);
         _credentials = new DpapiCredentialStore(dataDirectory);
         // The file that AiUsageLedger writes; with the AI switch off no call is ever added to it.
@@ -50,7 +56,10 @@
         _ai = new WorldAiCoordinator(new AiGateway(_credentials, new AiUsageLedger(dataDirectory)), _worldGate);
     }
 
-    /// <summary>Loads the saved world and its journal where present, then pushes the first snapshot (with no world if none).</summary>
+    /// <summary>
+    /// Loads the saved world and its journal where present, then pushes the first snapshot (with no world if none).
+    /// A damaged save gives way to its backup, or to no world; the snapshot's error text then says so.
+    /// </summary>
     public async Task StartAsync(CancellationToken ct = default)
     {
         _keys = new Dictionary<string, bool>
@@ -62,10 +71,10 @@
             _usage = File.ReadLines(_usagePath).Where(line => line.Length > 0).Select(line => JsonSerializer.Deserialize<AiUsageRecord>(line)!).GroupBy(call => call.Provider)
                 .ToDictionary(calls => calls.Key == AiProvider.Jev ? "jev" : "deepSeek", calls => new AiUsageSummary(calls.Count(), calls.Count(call => call.Succeeded),
                     calls.Sum(call => call.Tokens.InputTokens), calls.Sum(call => call.Tokens.OutputTokens), calls.Sum(call => call.Tokens.CachedInputTokens)));
-        if (File.Exists(_worldPath))
-        {
-            _world = await WorldStorage.LoadAsync(_worldPath, ct);
-            await _journal.LoadOrResetAsync(_world, ct);
+        if (File.Exists(_worldPath) && await LoadWorldOrBackupAsync(ct) is { } saved)
+        {
+            _world = saved;
+            await _journal.LoadOrResetAsync(saved, ct);
         }
         Write(new BridgeResponse(null, true, Snapshot()));
     }
@@ -86,7 +95,7 @@
             await TickAsync(DateTimeOffset.UtcNow, ct);
             await Task.WhenAny(lines.Reader.WaitToReadAsync(ct).AsTask(), Task.Delay(TickInterval, ct));
         }
-        if (_world is not null) { await WorldStorage.SaveAsync(_world, _worldPath, ct); await _journal.SaveAsync(ct); }
+        if (_world is not null) { await SaveWithBackupAsync(_world, ct); await _journal.SaveAsync(ct); }
     }
 
     /// <summary>Answers one command line; a bad command gets ok:false with its reason and changes nothing else.</summary>
@@ -142,11 +151,71 @@
             _journal.Record(world, _month.Records);
             _month = null;
             await _journal.SaveAsync(ct);
-            await WorldStorage.SaveAsync(world, _worldPath, ct);
+            await SaveWithBackupAsync(world, ct);
             await _ai.SetupPendingCountriesAsync(world, ct);
             if (reflectionDue) await _ai.ReflectDueCountriesAsync(world, ct);
         }
         finally { _busy = false; }
+    }
+
+    /// <summary>The saved world, or its backup, paused, when the save is damaged; null when neither can be read.</summary>
+    async Task<WorldState?> LoadWorldOrBackupAsync(CancellationToken ct)
+    {
+        var (world, fault) = await ReadWorldFileAsync(_worldPath, ct);
+        if (world is not null)
+        {
+            // A save from before there were backups gets its first one here.
+            UpdateBackup();
+            return world;
+        }
+        // The backup is read before any file changes: if it is locked, the next start finds everything as it was.
+        var backup = File.Exists(_backupPath) ? (await ReadWorldFileAsync(_backupPath, ct)).World : null;
+        // Copied, not moved: a stop before the backup is back in place must not leave the player without a save.
+        File.Copy(_worldPath, _damagedPath, overwrite: true);
+        var kept = $"损坏的文件已另存为 {Path.GetFileName(_damagedPath)}。原因：{fault}";
+        if (backup is null)
+        {
+            _lastError = $"存档无法读取，也没有可用的备份。{kept}";
+            return null;
+        }
+        _lastError = $"存档无法读取，已恢复 {File.GetLastWriteTime(_backupPath):yyyy-MM-dd HH:mm} 的备份。{kept}";
+        File.Copy(_backupPath, _worldPath, overwrite: true);
+        // The player should see what was lost before time moves on.
+        backup.IsPaused = true;
+        return backup;
+    }
+
+    /// <summary>The world in one file, or null and the reason. A file that cannot be opened is not a damaged one, so that failure is passed on.</summary>
+    static async Task<(WorldState? World, string Fault)> ReadWorldFileAsync(string path, CancellationToken ct)
+    {
+        try { return (await WorldStorage.LoadAsync(path, ct), ""); }
+        catch (Exception exception) when (exception is not (OperationCanceledException or IOException or UnauthorizedAccessException))
+        {
+            return (null, Reason(exception));
+        }
+    }
+
+    /// <summary>Writes the save and, once it is complete, its backup; at any moment one of the two is whole.</summary>
+    async Task SaveWithBackupAsync(WorldState world, CancellationToken ct)
+    {
+        await WorldStorage.SaveAsync(world, _worldPath, ct);
+        UpdateBackup();
+    }
+
+    /// <summary>Copies the save over the backup. A failure is only reported: the save itself is good, so the world may run on.</summary>
+    void UpdateBackup()
+    {
+        // The old backup stays until the new one is complete.
+        var partial = _backupPath + ".tmp";
+        try
+        {
+            File.Copy(_worldPath, partial, overwrite: true);
+            File.Move(partial, _backupPath, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _lastError = $"存档备份未能更新：{Reason(exception)}";
+        }
     }
 
     BridgeSnapshot Snapshot(string status = "")
